The buffer tests only ever read or write bit fields that sit inside a single byte: a nibble of the last byte and whole bytes. The risky case for a buffer addressed by bit offset from the low end of the whole number is a field that straddles a byte boundary, because that is where shift and mask mistakes show up. The tests should also cover such fields: reading them, writing them without disturbing the surrounding bits, seeing them through a vector write, and having them judged by the validation handler and allowed under a locked length.

Every bit-field call in the buffer tests today is aligned. `GetValue(4, 4)` reads the high nibble of B0. `SetValue(8, 8, 0xFF)` replaces the third byte of 0x0102A0B0. In the validation test, `SetValue(8, 8, 0)` and `SetValue(0, 8, 0x22)` each cover exactly one byte of a two-byte buffer. A RawData that handled each byte on its own, or that masked with a byte-sized mask, would pass all of them. A field crossing a byte edge forces the value to be shifted across two or three bytes and merged with the bits on either side, and nothing checks that yet.

I want to stay with the semantics the file's comments already state, that bit offsets count from the least significant end of the whole hex number. That lets me derive each expected value by plain arithmetic instead of guessing. On 0102FFB0, bits 4 to 11 are (0x0102FFB0 >> 4) & 0xFF, which is 0xFB: the low nibble of FF and the high nibble of B0. Bits 4 to 19 reach over three bytes and give 0x2FFB.

For writing, `SetValue(4, 8, 0x3C)` clears 0xFF0 and ORs in 0x3C0. That gives 0102F3C0, so FF becomes F3 and B0 becomes C0, and the outer nibbles F and 0 show that neighbouring bits survive. The RawVector that follows binds to `rd` and asserts the buffer is still 0102FFB0. Rather than loosen that check, I write 0xFB back and assert 0102FFB0. That doubles as a round trip.

After the vector writes 12345678, the item boundary lies at bit 16, so a field across it is a natural check that the write landed in `rd` bit for bit. Bits 12 to 19 are (0x12345678 >> 12) & 0xFF, which is 0x45: the low nibble of 34 on top and the high nibble of 56 below. Because `vector[1]` is the low pair 5678, item 0 is probably the upper pair 1234. I add that assertion too, since the straddling field sits exactly between the two items.

The validation test gets the most valuable straddling case, because the handler looks at the whole new content, not at the touched bytes. Starting from 0122, clearing bits 4 to 11 gives 0x0122 & ~0xFF0, which is 0002. Its first byte is zero, so the handler must refuse it and the buffer stays 0122. Writing 0x3F there instead gives 03F2, whose first byte is 03, so it passes. This pins down that a write touching two bytes is validated as one result and not byte by byte.

The locked-length part only checks that an array of another length throws. A bit-field write never changes the length, so it should still go through once the length is locked. From 03F2, `SetValue(4, 8, 0x10)` gives 0x0002 | 0x100, which is 0102. The first byte is non-zero, so the handler still agrees and the buffer becomes 0102. I place this after the `Assert.Throws`, which also shows the refused resize left usable content behind. These lines sit only a few lines from the previous case, so I treat them as one block.

I considered a generic helper that computes the expected hex from offsets, but that would copy the arithmetic under test into the test itself. Fixed literals derived by hand are clearer and match the file's style of explaining each value in a comment. Each new comment states the nibbles involved, as the existing ones do. I also extend the header paragraph with one sentence saying that fields crossing byte boundaries are covered, so the file description stays accurate.

Edge cases I keep in mind are these. Every written value fits its width, so masking of oversized values is not mixed in. The refused write comes before the accepted one, so its expected result is the unchanged 0122. The vector's short items hold 0x1234 and 0x5678, both positive, so no sign extension enters. No existing assertion is dropped or weakened. The NetworkActivityResult, statistics and checked-input tests stay untouched, because they use no bit fields.

@@ -5,6 +5,8 @@
  * refuse a write. NetworkActivityResult collects result codes per node address.
  * MeterCommStatistics turns those codes into XML count files under a per-day folder, so the last
  * test updates first, then loads the files and deletes the folder at its end.
+ * Bit fields are also read and written across byte boundaries, where a shift or mask error in
+ * RawData would show first.
  */
 using System;
 using System.IO;
@@ -31,6 +33,16 @@
             // GetRange takes a start byte index and a byte count: from index 1, two bytes give 02
             // FF.
             Assert.Equal("02FF", rd.GetRange(1, 2).HexString);
+            // Fields may straddle byte boundaries. Bits 4 to 11 take the low nibble of FF and the
+            // high nibble of B0, giving 0xFB, and bits 4 to 19 reach over three bytes to 0x2FFB.
+            Assert.Equal(0xFB, rd.GetValue(4, 8));
+            Assert.Equal(0x2FFB, rd.GetValue(4, 16));
+            // Writing 0x3C over bits 4 to 11 leaves the outer nibbles alone, so FF B0 becomes
+            // F3 C0, and writing 0xFB back restores the buffer the vector below starts from.
+            rd.SetValue(4, 8, 0x3C);
+            Assert.Equal("0102F3C0", rd.HexString);
+            rd.SetValue(4, 8, 0xFB);
+            Assert.Equal("0102FFB0", rd.HexString);
 
             // The joined buffer is three bytes. Writing "FFEEDD" is split by the member lengths:
             // FF goes to the first RawData and EEDD to the second, and the indexer counts across
@@ -50,6 +62,11 @@
             vector.HexString = "12345678";
             Assert.Equal(0x5678, vector[1]);
             Assert.Equal("12345678", rd.HexString);
+            // Item 0 holds the upper pair, and a field read from rd across the item boundary still
+            // sees the vector's write: bits 12 to 19 give the low nibble of 34 and the high nibble
+            // of 56, 0x45.
+            Assert.Equal(0x1234, vector[0]);
+            Assert.Equal(0x45, rd.GetValue(12, 8));
         }
 
         [Fact]
@@ -69,11 +86,21 @@
             // passes.
             rd.SetValue(0, 8, 0x22);
             Assert.Equal("0122", rd.HexString);
+            // A write straddling both bytes is judged on its whole result too: clearing bits 4 to
+            // 11 would give 0002 and is vetoed, while 0x3F there gives 03F2 and passes.
+            rd.SetValue(4, 8, 0);
+            Assert.Equal("0122", rd.HexString);
+            rd.SetValue(4, 8, 0x3F);
+            Assert.Equal("03F2", rd.HexString);
 
             // Once the length is locked, an array of a different length throws instead of
             // resizing.
             rd.ByteLenIsLocked = true;
             Assert.Throws<InvalidOperationException>(() => rd.ByteArray = new byte[] { 1 });
+            // A bit field keeps the length, so a straddling write still goes through: 0x10 over
+            // bits 4 to 11 of 03F2 gives 0102, which the handler also accepts.
+            rd.SetValue(4, 8, 0x10);
+            Assert.Equal("0102", rd.HexString);
         }
 
         [Fact]
